Ball calls get mixed up when balls are picked faster than the voice can read them. The second call talks over the first, and the first can end up announcing the second ball's number. Each call should be heard whole, letter then number, in pick order, with an adjustable pause between calls. Scenes should be able to limit how many calls may wait, skipping the oldest; by default none are skipped. Waiting calls should be dropped when the game finishes, and switching the caller off should abandon its calls. A ball without a number recording must not block later calls.

The trouble starts in CallBall. It writes the letter and number clips into two fields on the component and then starts PlayCallAudio, which takes no arguments and reads those same fields. That is safe only while a single call is in flight. Nothing checks whether an earlier call is still being read out, so a second pick overwrites the fields under the first coroutine and starts another one beside it.

The number field does the visible damage. PlayCallAudio plays the letter, then waits for the letter's length plus timeBetweenClips, and only after that wait looks at numberClip. Any pick that lands inside the wait changes what the first call is about to say. In a bingo game that is worse than untidy sound, because a player who listens rather than looks never hears a ball that was really drawn.

Take a letter clip of 0.5 s, number clips of 0.6 s, and two picks: B7 at time 0 and G52 at 0.3 s. Under the present lines the B starts at 0 and the G starts at 0.3 on top of it. At 0.7 the first coroutine resumes and plays the field, which now holds fifty-two. At 1.0 the second coroutine plays fifty-two again. Seven is never spoken.

Passing the clips to each coroutine as an argument would cure the wrong number, but the two voices would still overlap: G over B, then seven at 0.7 and fifty-two at 1.0 while seven is still sounding. Cancelling the running call whenever a new ball arrives would avoid overlap but cut numbers off. Neither gives a call that can be understood, so I want the calls to wait for one another.

I therefore keep a queue of small BallCall values, each holding its own letter and number clip, and let one PlayCallAudio coroutine work through it. CallBall puts the call in the queue and starts the coroutine only if none is running. A flag, isCalling, set when the coroutine begins and cleared when the queue is empty, tells the two situations apart.

With the same two picks, B starts at 0 and seven at 0.7, ending at 1.3. A new timeBetweenCalls setting of 0.4 s then separates the calls, so G starts at 1.7 and fifty-two at 2.4, give or take a frame. Both balls are heard once, in order. A lone pick behaves as before: StartCoroutine runs the body up to its first yield straight away, so the letter still starts at the moment of the pick and the number still follows after the same gap.

The cost of waiting is that the voice can fall behind the board. How much lag is acceptable depends on the scene's pace, so I make it a setting, maxWaitingCalls, rather than a fixed rule. Zero, the default, means no limit, because silently skipping a drawn ball should be something a scene asks for. When a limit is set, the oldest waiting calls go first, since the newest ball is the one players are looking for.

The call being read out does not count against that limit, because it has already left the queue. With a limit of 1 and four quick picks A, B, C and D, A is playing, B waits, C pushes B out and D pushes C out, so the voice says A and then D. A first pick can never be trimmed, as any positive limit leaves room for the one entry just added.

One existing quirk needs care. A letter beyond the end of audio_letters leaves letterClip holding the previous call's letter. I do not want to change that here, so letterClip stays a field and its value is copied into the queued call at pick time. The number has no such carry-over and becomes a local in CallBall. It is still looked up at the pick, with the same index, so a bad ball number still fails there and never reaches the queue.

A single worker brings a new risk: if it dies halfway, the flag stays set and every later ball is silent. The likeliest cause is an empty slot among the number clips, since PlayClipAtPoint probably needs the clip's length and would throw on a missing one. Today that would hurt one call; with a queue it would hurt all that follow. I check the number clip the same way the letter clip is already checked, so a missing recording costs only its own number.

The other way to lose the worker is deactivating the game object, which stops Unity coroutines without letting them finish. OnDisable therefore stops the coroutine by name, empties the queue and clears the flag, so the next pick after reactivation starts clean. This also applies when only the component is disabled, where Unity would otherwise let the coroutine run on; a caller that is switched off should abandon its calls. A pick made while the object is inactive cannot start a coroutine at all, so CallBall discards the queue when StartCoroutine returns null, and no stale ball is announced later.

When the game finishes, a backlog of numbers would be read over whatever comes next. HandleEvent gets a branch for BingoGameFinishedEvent that clears the waiting calls and nothing more. The call in progress completes its number, because a letter left hanging sounds like a fault. This depends on the component being subscribed to that event, which it probably already is, and that is worth confirming. The method's return value is not involved.

The coroutine keeps its name and is still started by name, so StopCoroutine with that string still finds it. Code elsewhere that stops it directly, if there is any, would leave isCalling set; that has to be checked, and disabling the component is the clean way to silence it. Bingo clips and named cues stay out of the queue: they are separate sounds, and making a win wait behind number calls would be wrong.

A play-mode test should make two picks inside one letter clip and assert that four one-shot sources appear in the order letter, number, letter, number, each with its own clip. Further cases should cover a limit of 1 with four picks, a missing number clip followed by a good ball, a game-finished event with two calls waiting, and a deactivate and reactivate in mid-call followed by a new pick. A single pick should also be pinned, since its timing must not move.

@@ -7,11 +7,24 @@
 
 /// <summary>
 /// Listens for ball picks, bingo and bonus-bingo wins and named audio requests, and voices them
-/// through one-shot sources routed to the SFX mixer group.
+/// through one-shot sources routed to the SFX mixer group. Ball calls are voiced one at a time, in
+/// the order the balls were picked.
 /// </summary>
 public class BingoVocalCaller : MonoBehaviour, IBingoEventListener
 {
     public float timeBetweenClips = 0.2f;
+
+    /// <summary>
+    /// Pause in seconds between the end of one ball call and the start of the next waiting one.
+    /// </summary>
+    public float timeBetweenCalls = 0.4f;
+
+    /// <summary>
+    /// How many ball calls may wait behind the one being voiced. When more arrive, the oldest
+    /// waiting calls are skipped. Zero or less means no limit.
+    /// </summary>
+    public int maxWaitingCalls = 0;
+
     /// <summary>
     /// Used for ball calls and bingo clips; named sound cues play at 1.0 instead.
     /// </summary>
@@ -31,11 +44,36 @@
     public AudioClip[] general_clips;
 
     /// <summary>
-    /// Kept in fields so the PlayCallAudio coroutine, which takes no arguments, can read them; a
-    /// letter beyond audio_letters keeps the previous call's letter clip.
+    /// Kept in a field because a letter beyond audio_letters keeps the previous call's letter
+    /// clip.
     /// </summary>
     private AudioClip letterClip;
-    private AudioClip numberClip;
+
+    /// <summary>
+    /// The clips of one ball call, fixed when the ball is picked so that later picks cannot change
+    /// them.
+    /// </summary>
+    private struct BallCall
+    {
+        public AudioClip letterClip;
+        public AudioClip numberClip;
+
+        public BallCall(AudioClip letterClip, AudioClip numberClip)
+        {
+            this.letterClip = letterClip;
+            this.numberClip = numberClip;
+        }
+    }
+
+    /// <summary>
+    /// Ball calls that have not started yet, oldest first. The call being voiced is not in here.
+    /// </summary>
+    private Queue<BallCall> pendingCalls = new Queue<BallCall>();
+
+    /// <summary>
+    /// True while the PlayCallAudio coroutine is working through pendingCalls.
+    /// </summary>
+    private bool isCalling = false;
 
     private Dictionary<string, AudioClip> genClips;
 
@@ -67,7 +105,8 @@
         BingoEventManager.Instance.AddListener(this, typeof(BingoPlayAudioEvent).Name);
     }
 
-    // Called when a ball is selected
+    // Called when a ball is selected. The call is voiced at once if the caller is free, otherwise
+    // it waits for the calls before it.
     public void CallBall(BingoBall ballPicked)
     {
         // Get the letter of the ball to know which letter is called over the PA
@@ -79,23 +118,67 @@
         }
 
         // Number clip to be played when the ball is picked.
-        numberClip = audio_numbers[ballPicked.Number - 1];
-
-        // Started by name, so StopCoroutine("PlayCallAudio") can cancel a call in progress.
-        StartCoroutine("PlayCallAudio");
-    }
-
+        AudioClip numberClip = audio_numbers[ballPicked.Number - 1];
+
+        pendingCalls.Enqueue(new BallCall(letterClip, numberClip));
+        SkipExcessCalls();
+
+        // The running coroutine reaches the new call by itself; a second one would talk over it.
+        if (isCalling)
+            return;
+
+        // Started by name, so StopCoroutine("PlayCallAudio") can cancel it in OnDisable.
+        if (StartCoroutine("PlayCallAudio") == null)
+        {
+            // An inactive object cannot run the coroutine; do not announce this ball later on.
+            DropWaitingCalls();
+        }
+    }
+
+    // Voices the waiting ball calls one after another until none are left
     IEnumerator PlayCallAudio()
     {
-        // The number clip waits for the letter clip plus timeBetweenClips, e.g. a 0.5 s letter
-        // gives a 0.7 s gap before the number.
-        if (letterClip != null)
-        {
-            PlayClipAtPoint(letterClip, Vector3.zero, clipVolume);
-            yield return new WaitForSeconds(letterClip.length + timeBetweenClips);
-        }
-
-        PlayClipAtPoint(numberClip, Vector3.zero, clipVolume);
+        isCalling = true;
+
+        while (pendingCalls.Count > 0)
+        {
+            BallCall call = pendingCalls.Dequeue();
+
+            // The number clip waits for the letter clip plus timeBetweenClips, e.g. a 0.5 s letter
+            // gives a 0.7 s gap before the number.
+            if (call.letterClip != null)
+            {
+                PlayClipAtPoint(call.letterClip, Vector3.zero, clipVolume);
+                yield return new WaitForSeconds(call.letterClip.length + timeBetweenClips);
+            }
+
+            // A missing number clip must not end the coroutine and silence the calls behind it.
+            if (call.numberClip != null)
+            {
+                PlayClipAtPoint(call.numberClip, Vector3.zero, clipVolume);
+                yield return new WaitForSeconds(call.numberClip.length + timeBetweenCalls);
+            }
+        }
+
+        isCalling = false;
+    }
+
+    // Skips the oldest waiting calls until the rest fit within maxWaitingCalls
+    void SkipExcessCalls()
+    {
+        if (maxWaitingCalls <= 0)
+            return;
+
+        while (pendingCalls.Count > maxWaitingCalls)
+        {
+            pendingCalls.Dequeue();
+        }
+    }
+
+    // Forgets the calls that have not started; a call being voiced still finishes
+    void DropWaitingCalls()
+    {
+        pendingCalls.Clear();
     }
 
     // Called when someone gets a bingo
@@ -159,6 +242,15 @@
         yield return new WaitForSeconds(delay);
 
         PlayClipAtPoint(genClips[clipType], this.transform.position, 1.0F);
+    }
+
+    // Deactivating the object kills the coroutine halfway, so reset the call state here; otherwise
+    // isCalling would stay true and no later ball would be voiced.
+    void OnDisable()
+    {
+        StopCoroutine("PlayCallAudio");
+        DropWaitingCalls();
+        isCalling = false;
     }
 
     // On destruction, remove ourself from the event managing listenerList
@@ -213,6 +305,11 @@
             BingoGotBingoEvent bpe = (BingoGotBingoEvent)evt;
             CallBingo(bpe);
         }
+        else if (evt.GetType() == typeof(BingoGameFinishedEvent))
+        {
+            // Balls still waiting to be called no longer matter once the game is over.
+            DropWaitingCalls();
+        }
         else if (evt.GetType() == typeof(BingoGotBonusBingoEvent))
         {
             CallBonusBingo();
